Every chest plays the same squash bounce, whether it is opening or closing, although the two already have separate sounds. The motion is hard-coded, so a heavy chest or a softer lid close needs a code change. Let designers tune, per chest in the inspector, how strong the bounce is for opening and for closing, and how fast it runs. Untouched chests should keep today's motion.

The chest already distinguishes its two directions by sound, with sfxChestOpen and sfxChestClose set per object, but the movement has no such choice. The sequence always stretches to (0.95, 1.1, 1) times origScale, then squashes to (1.05, 0.975, 1) times origScale, then returns to origScale. Each step takes 0.1s and starts at a literal offset of 0, 0.1 or 0.2. Nothing there depends on whether the lid just opened or closed, and nothing can be adjusted from the inspector.

I want a few knobs that are hard to misuse. Exposing both scale vectors for both directions would give four Vector3 fields, and someone could easily enter a combination that no longer reads as a squash. A single strength per direction keeps the shape the code already has and only changes how far it departs from rest. I get that by interpolating from Vector3.one to each existing target with LerpUnclamped; the unclamped form matters, because plain Lerp would silently stop at 1 and make a stronger bounce impossible. The direction comes from worldObject.playerData.state, which by this point holds the new state, so 0 means the chest has just closed. One step duration serves both directions, and the second and third offsets are derived from it so that the steps stay back to back.

With origScale (1, 1, 1), a closing chest today goes to (0.95, 1.1, 1), then (1.05, 0.975, 1), then back, in 0.3s. With a close strength of 0.5 and a step of 0.2s, it goes to (0.975, 1.05, 1), then (1.025, 0.9875, 1), then back, in 0.6s. With both strengths at 1 and a step of 0.1s, the targets and timing match the present ones, apart from possible float rounding. Those are the field defaults, and Unity keeps a field's initializer when older scene or prefab data has no value for it, so existing chests should look as they do now.

The ends of the ranges need some care. Strength 0 gives a chest that does not deform, but the tweens still run for their full length, so OnChestAnimationComplete still fires at the end of the sequence. Strength 2 gives at most a 20 percent stretch, so no scale gets near zero or flips sign. The step has a lower bound of 0.02s, which avoids a zero-length sequence. A longer step also delays the completion callback, so the field comment says that the total is three steps.

EmptyChestsLogic keeps an array of EmptyChestWB and handles its change event with the chest as argument; that signature stays, and the event is still raised right after the sequence starts. A test should pin the default targets and the 0.3s length, check that opening and closing each pick their own strength, and confirm that the callback fires once at strength 0.

@@ -25,6 +25,19 @@
 
     public AudioClipVolPit sfxChestOpen;
     public AudioClipVolPit sfxChestClose;
+
+    // Squash
+
+    // How far the chest deforms when it opens or closes: 0 is no deformation, 1 the normal amount,
+    // 2 twice as much.
+    [Range(0f, 2f)]
+    public float openSquashStrength = 1f;
+    [Range(0f, 2f)]
+    public float closeSquashStrength = 1f;
+
+    // Seconds per squash step. The whole animation has three steps.
+    [Range(.02f, .5f)]
+    public float squashStepDuration = .1f;
 
     // --- Private Variables ---
     // Misc
@@ -104,11 +117,18 @@
         TweenUtils.KillSequence(_chestSequence, false, true);
 
         _chestSequence = DOTween.Sequence().OnComplete(OnChestAnimationComplete);
-        // Squash and stretch relative to origScale: with origScale (1,1,1) the chest goes to
-        // (0.95,1.1,1), then (1.05,0.975,1), then back to (1,1,1), each step 0.1s, 0.3s in all.
-        _chestSequence.Insert(0f, transform.DOScale(Vector3.Scale(new Vector3(.95f, 1.1f, 1f), origScale), .1f).SetEase(Ease.OutSine));
-        _chestSequence.Insert(.1f, transform.DOScale(Vector3.Scale(new Vector3(1.05f, .975f, 1f), origScale), .1f).SetEase(Ease.InOutSine));
-        _chestSequence.Insert(.2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), .1f).SetEase(Ease.InSine));
+        // The state is already the new one here, so 0 means the chest has just closed.
+        float strength = worldObject.playerData.state == 0 ? closeSquashStrength : openSquashStrength;
+        float step = squashStepDuration;
+
+        // Squash and stretch relative to origScale: with origScale (1,1,1) and strength 1 the chest
+        // goes to (0.95,1.1,1), then (1.05,0.975,1), then back to (1,1,1). Unclamped, so that a
+        // strength above 1 exaggerates the motion.
+        Vector3 stretchScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(.95f, 1.1f, 1f), strength);
+        Vector3 squashScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(1.05f, .975f, 1f), strength);
+        _chestSequence.Insert(0f, transform.DOScale(Vector3.Scale(stretchScale, origScale), step).SetEase(Ease.OutSine));
+        _chestSequence.Insert(step, transform.DOScale(Vector3.Scale(squashScale, origScale), step).SetEase(Ease.InOutSine));
+        _chestSequence.Insert(step * 2f, transform.DOScale(Vector3.Scale(Vector3.one, origScale), step).SetEase(Ease.InSine));
         _chestSequence.Play();
 
         // Raised after Refresh, so listeners already see the chest's new state.
